Reading sales back fails completely when a row in 最近交易记录 has no value in 现金, 刷卡, 折扣额 or 本店成本. One such row makes a whole list read throw, so every other sale in the result is lost with it, and looking that order up by 单号 fails too. An empty amount in these four columns should read as 0 in every read, so incomplete rows still appear beside the rest. Stored amounts must come back unchanged, and a missing 售价, 原价, 数量 or 日期 should still be an error rather than a made-up value.

Each read turns a row into a SaleRecord by passing column values straight to the Convert methods. For the four amounts in question that means Convert.ToSingle(reader["现金"]) and the same for 刷卡, 折扣额 and 本店成本. When the database holds NULL, the reader hands back DBNull.Value, and Convert.ToSingle throws InvalidCastException on it. The comment in GetAllRecords already admits this: a NULL in such a column fails the whole call.

The damage is out of proportion to the cause. The list reads build their result inside a while loop and return it only after the loop ends, so an exception on one row discards all the rows mapped before it and never reaches those after it. The screens that ask for suspended sales or for a date range then get an exception instead of a list, because of a single incomplete row. The lookup by 单号 has a smaller reach, but the affected order cannot be opened at all.

Take a sale with 现金 of 120 and 刷卡 NULL. Today the mapping reads 120, then throws on 刷卡, and no record comes back. With the new reading the record has 现金 120 and 刷卡 0, which is what an empty card amount means. Or take a date range with three sales where only the second has a NULL 本店成本: today the caller gets InvalidCastException and none of the three, while afterwards it gets all three, the second with 成本 equal to 0.

I limit this to four columns on purpose. An absent cash amount, card amount or discount has a natural reading: nothing was paid that way, or nothing was taken off. 售价, 原价, 数量 and 日期 are different, because they say what was sold, for how much and when. A quantity of 0 or an invented date would look like real data and be worse than an error, so those conversions stay as they are and still throw on NULL.

本店成本 is the debatable one. Zero is not really the cost of the goods, and any profit worked out from 成本 will look too high for such a row. I still prefer it to losing the list, since SaleRecord receives a plain float here and offers no evident way to say "unknown". Making the property nullable would be more honest, but it would probably reach into every place that computes with 成本, which is far more than this problem calls for.

The conversion belongs in one small private helper that takes the reader and the column name, returns 0 for DBNull.Value and otherwise calls Convert.ToSingle as before. Repeating a DBNull test at sixteen spots would invite one of them to drift. Catching the exception per row and skipping it would be shorter, but it would silently drop sales from the lists, which is harder to notice than today's failure. Replacing NULL in the SQL text would mean spelling out the column list in reads that now rely on the names they get back.

Ordinary rows do not change: any non-NULL value goes through the same Convert.ToSingle call, so a stored 0 stays 0 and a stored 15.5 stays 15.5. A misspelt column name still fails, because the helper looks the column up by name and only treats DBNull specially. One side effect needs checking: if a caller reads such a record and later writes it back, the NULL probably becomes a stored 0, which agrees with how it is now read. Two comments also have to follow, the one in GetAllRecords about NULL and the one in GetRecordsByDateRange that repeats it for all numeric columns.

A test should insert a row with all four amounts NULL next to a complete one, and check that each list read that matches them returns both, with zeros in the first and the exact stored amounts in the second. The lookup by 单号 needs the same check, because it has its own mapping and reads 原价 under the name 标价. A last case should set 售价 to NULL and expect InvalidCastException, so that the tolerance does not quietly spread to the columns that must be present.

@@ -81,8 +81,9 @@
                 while (reader.Read())
                 {
                     // Convert.ToInt32, ToSingle, ToBoolean and ToDateTime throw
-                    // InvalidCastException on DBNull, so a NULL in any of those columns fails the
-                    // whole call.
+                    // InvalidCastException on DBNull, so a NULL in a column read with them fails
+                    // the whole call. 现金, 刷卡, 折扣额 and 本店成本 go through ReadAmountOrZero and
+                    // give 0 instead.
                     SaleRecord 实体对象 = new SaleRecord()
                     {
                         ID = Convert.ToInt32(reader["ID"]),
@@ -93,12 +94,12 @@
                         日期 = Convert.ToDateTime(reader["日期"]),
                         售价 = Convert.ToSingle(reader["售价"]),
                         数量 = Convert.ToInt32(reader["数量"]),
-                        现金 = Convert.ToSingle(reader["现金"]),
-                        刷卡 = Convert.ToSingle(reader["刷卡"]),
+                        现金 = ReadAmountOrZero(reader, "现金"),
+                        刷卡 = ReadAmountOrZero(reader, "刷卡"),
                         营业员 = Convert.ToString(reader["营业员"]),
                         原价 = Convert.ToSingle(reader["原价"]),
-                        折扣额 = Convert.ToSingle(reader["折扣额"]),
-                        成本 = Convert.ToSingle(reader["本店成本"])
+                        折扣额 = ReadAmountOrZero(reader, "折扣额"),
+                        成本 = ReadAmountOrZero(reader, "本店成本")
                     };
                     list.Add(实体对象);
                 }
@@ -140,12 +141,12 @@
                         日期 = Convert.ToDateTime(reader["日期"]),
                         售价 = Convert.ToSingle(reader["售价"]),
                         数量 = Convert.ToInt32(reader["数量"]),
-                        现金 = Convert.ToSingle(reader["现金"]),
-                        刷卡 = Convert.ToSingle(reader["刷卡"]),
+                        现金 = ReadAmountOrZero(reader, "现金"),
+                        刷卡 = ReadAmountOrZero(reader, "刷卡"),
                         营业员 = Convert.ToString(reader["营业员"]),
                         原价 = Convert.ToSingle(reader["原价"]),
-                        折扣额 = Convert.ToSingle(reader["折扣额"]),
-                        成本 = Convert.ToSingle(reader["本店成本"])
+                        折扣额 = ReadAmountOrZero(reader, "折扣额"),
+                        成本 = ReadAmountOrZero(reader, "本店成本")
                     };
 
                     list.Add(实体对象);
@@ -188,12 +189,12 @@
                     实体对象.日期 = Convert.ToDateTime(reader["日期"]);
                     实体对象.售价 = Convert.ToSingle(reader["售价"]);
                     实体对象.数量 = Convert.ToInt32(reader["数量"]);
-                    实体对象.现金 = Convert.ToSingle(reader["现金"]);
-                    实体对象.刷卡 = Convert.ToSingle(reader["刷卡"]);
+                    实体对象.现金 = ReadAmountOrZero(reader, "现金");
+                    实体对象.刷卡 = ReadAmountOrZero(reader, "刷卡");
                     实体对象.营业员 = Convert.ToString(reader["营业员"]);
                     实体对象.原价 = Convert.ToSingle(reader["标价"]);
-                    实体对象.折扣额 = Convert.ToSingle(reader["折扣额"]);
-                    实体对象.成本 = Convert.ToSingle(reader["本店成本"]);
+                    实体对象.折扣额 = ReadAmountOrZero(reader, "折扣额");
+                    实体对象.成本 = ReadAmountOrZero(reader, "本店成本");
                 }
                 reader.Close();
                 return 实体对象;
@@ -215,8 +216,8 @@
 
             using (SqlCeConnection conn = new SqlCeConnection(((SqlCeDatabaseManager)databaseManager).GetConnectionString()))
             {
-                // Rows are mapped exactly as in GetAllRecords, including the failure on NULL
-                // numeric or date columns.
+                // Rows are mapped exactly as in GetAllRecords, including which columns may be
+                // NULL and which make the call fail.
                 SqlCeDataReader reader = SqlCeCommandHelper.ExecuteReaderOnConnection(sql语句, 参数列表, conn);
                 List<SaleRecord> list = new List<SaleRecord>();
 
@@ -232,12 +233,12 @@
                         日期 = Convert.ToDateTime(reader["日期"]),
                         售价 = Convert.ToSingle(reader["售价"]),
                         数量 = Convert.ToInt32(reader["数量"]),
-                        现金 = Convert.ToSingle(reader["现金"]),
-                        刷卡 = Convert.ToSingle(reader["刷卡"]),
+                        现金 = ReadAmountOrZero(reader, "现金"),
+                        刷卡 = ReadAmountOrZero(reader, "刷卡"),
                         营业员 = Convert.ToString(reader["营业员"]),
                         原价 = Convert.ToSingle(reader["原价"]),
-                        折扣额 = Convert.ToSingle(reader["折扣额"]),
-                        成本 = Convert.ToSingle(reader["本店成本"])
+                        折扣额 = ReadAmountOrZero(reader, "折扣额"),
+                        成本 = ReadAmountOrZero(reader, "本店成本")
                     };
 
                     list.Add(实体对象);
@@ -245,6 +246,17 @@
                 reader.Close();
                 return list;
             }
+        }
+
+
+        /// <summary>
+        /// Reads an amount that a row may lack: NULL gives 0, any other value is converted as is.
+        /// Not for 售价, 原价 or 数量, where a missing value must stay an error.
+        /// </summary>
+        private static float ReadAmountOrZero(SqlCeDataReader reader, string 列名)
+        {
+            object 值 = reader[列名];
+            return 值 == DBNull.Value ? 0f : Convert.ToSingle(值);
         }
 
 
